The media-type wizard page filters the source's tracks by media type, artist and album without leaving any trace. When an export comes out smaller than expected, or the Next button stays disabled, nothing shows what the lists held, what was ticked, or which list dropped which tracks.

The page should write diagnostic trace output at four points:
- when its lists are filled;
- when a row is ticked or unticked;
- when no list has a ticked row, naming that list;
- when the chosen tracks are worked out, with how many were dropped by each list.

The results of the filtering must stay exactly as they are.

The page does three things. `InitData` builds three lists from the exporter's tracks. `Row_PropertyChanged` reacts to ticks by calling `_finishvm.ShowMenuCrumbsAndButton()`. `ChosenTracks` returns the tracks that pass all three lists. All of this is silent, and the filtering in `ChosenTracks` is one `Where` with three conditions joined by `&&`. If a user ends up with fewer tracks than expected, nothing says whether the media-type, artist or album list caused it. Nothing records what was ticked at that moment either.

The finish view model reads `HasChoice` to set `IsNextEnabled`, so a disabled Next button means at least one list has no ticked row. Today there is no record of which list that is.

I will use `System.Diagnostics.Trace` for the output. It is in the standard library and needs only a new `using System.Diagnostics;`. It writes to whatever listeners the application configures, and it survives release builds where `Debug` would vanish. I pass a fixed category string held in a private constant so the page's lines can be told apart. I do not introduce a logging framework, because the file uses none.

In `InitData` I trace once after the three lists are filled. The line gives:
- the track count and the number of media types;
- the number of distinct artists and albums;
- how many tracks have no artist or album.

`FilterRows` always puts the `IsAllSelect` row first, so the value count is `Artists.Count - 1`. Empty and null values are folded into one row shown as unknown, so the "without" counts use `string.IsNullOrEmpty`, matching that folding. If the track list is empty, I also trace that nothing can be chosen, because every later `HasChoice` is false in that case.

For example, take three tracks in one category, with artists "X", "X" and null, and albums "A", "B" and "A". Today this fills the lists and says nothing. Afterwards it traces 3 tracks, 1 media type, 2 artists (1 without artist) and 2 albums (0 without album).

`ChosenTracks` needs the most care. To count drops per list I have to replace the LINQ query with a loop. The loop checks the media type first, then the artist, then the album, and counts each track under the first list that rejects it. Only tracks that pass all three are added. That matches the short-circuit order of the original `&&` chain exactly. The result holds the same tracks in the same order, and `Passes` is called no more often than before.

After the loop I trace how many of how many tracks were chosen, the three drop counts, and a short description of what each list had ticked. I word the doc comment to mention the trace.

For instance, take two tracks in a category whose row is unticked, plus one track whose artist row is unticked while the all row is off. The old code returns an empty list with no output. The new code returns the same empty list and traces "0 of 3 tracks chosen; dropped 2 by media type, 1 by artist, 0 by album".

The selection description comes from a small helper. It returns "none" when nothing is ticked. It returns "all" when the ticked rows include the `IsAllSelect` row, since `Passes` lets every value through in that case. Otherwise it joins the ticked keys, with an empty key written as "(unknown)". Media-type rows never have `IsAllSelect` set, so they always list their keys. I use `ToArray()` before `string.Join` so the call does not depend on the newer `IEnumerable<string>` overload.

In `Row_PropertyChanged` I trace the row that changed: which list it belongs to, its key, whether it is the all row, and its new state. The list name comes from a helper that checks membership in `MediaTypes`, `Artists` and `Albums`. Rows are subscribed in `Fill` and never unsubscribed after `Clear`. A stale row could therefore still raise the event, so the helper falls back to "Unlisted" rather than guessing. The cast uses `as` with a null check, so an odd sender cannot throw.

In the same handler, when `HasChoice` is false, I trace which lists have no ticked row, using the same `Any(m => m.IsSelected)` tests that `HasChoice` uses. These are the lists that keep Next disabled. The call to `ShowMenuCrumbsAndButton` stays last and unconditional, as it is now.

Edge cases:
- Rows are created with `IsSelected` set in object initialisers before `Fill` subscribes the handler, so filling does not produce a burst of tick traces. Only user changes do.
- Keys are never null: media-type keys come from `ToString()`, and `FilterRows` maps null to "". The format calls therefore need no extra guards.
- The extra work is a few `Any` and `Contains` scans over short lists per tick, and one pass over the tracks in `ChosenTracks`, which already walked them.

A test should pin down that `ChosenTracks` returns exactly what the old query returned, in the same order, for mixed selections. One case is an all row ticked together with specific values. Another is an empty-string artist with only the unknown row ticked. Another is every row unticked. A second test should attach a listener that records writes. It should check that the drop counts add up to the track count minus the chosen count, and that each rejected track is counted only under its first rejecting list.

Nothing public changes. `InitData`, `ChosenTracks`, `HasChoice` and the three collections keep their signatures and results, so the finish view model's calls behave as before. The only visible difference is the trace output.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using TransferUI.DataAccess;
 using TransferUI.Utilities;
@@ -13,6 +14,8 @@
     /// </summary>
     public class SelectMediaTypeViewModel : ViewModelBase
     {
+        private const string TraceCategory = "SelectMediaType";
+
         private FinishViewModel _finishvm;
 
         public SelectMediaTypeViewModel(FinishViewModel finishvm)
@@ -52,22 +55,54 @@
 
         /// <summary>
         /// Fills the lists from the source's tracks: every media type ticked, and the artist and
-        /// album lists with their IsAllSelect row ticked.
+        /// album lists with their IsAllSelect row ticked. Traces what the lists were filled with.
         /// </summary>
         public void InitData(List<ExportTrack> tracks)
         {
             Fill(MediaTypes, tracks.Select(t => t.Category).Distinct().OrderBy(c => c).Select(c => new FilterListDataViewModel { Key = c.ToString(), DisplayValue = LanguageResManager.GetResourceValue(c.ToString()), IsSelected = true }));
             Fill(Artists, FilterRows(tracks.Select(t => t.Artist)));
             Fill(Albums, FilterRows(tracks.Select(t => t.Album)));
+            Trace.WriteLine(string.Format("InitData: {0} tracks, {1} media types, {2} artists ({3} without artist), {4} albums ({5} without album)",
+                tracks.Count, MediaTypes.Count, Artists.Count - 1, tracks.Count(t => string.IsNullOrEmpty(t.Artist)),
+                Albums.Count - 1, tracks.Count(t => string.IsNullOrEmpty(t.Album))), TraceCategory);
+            if (tracks.Count == 0)
+            {
+                Trace.WriteLine("InitData: the source has no tracks, nothing can be chosen", TraceCategory);
+            }
         }
 
         /// <summary>
-        /// The tracks of a ticked media type whose artist and album pass their lists.
+        /// The tracks of a ticked media type whose artist and album pass their lists. Traces how
+        /// many tracks each list dropped and what was ticked.
         /// </summary>
         public List<ExportTrack> ChosenTracks(List<ExportTrack> tracks)
         {
             HashSet<string> types = new HashSet<string>(MediaTypes.Where(m => m.IsSelected).Select(m => m.Key));
-            return tracks.Where(t => types.Contains(t.Category.ToString()) && Passes(Artists, t.Artist) && Passes(Albums, t.Album)).ToList();
+            List<ExportTrack> chosen = new List<ExportTrack>();
+            int byType = 0, byArtist = 0, byAlbum = 0;
+            foreach (ExportTrack t in tracks)
+            {
+                if (!types.Contains(t.Category.ToString()))
+                {
+                    byType++;
+                }
+                else if (!Passes(Artists, t.Artist))
+                {
+                    byArtist++;
+                }
+                else if (!Passes(Albums, t.Album))
+                {
+                    byAlbum++;
+                }
+                else
+                {
+                    chosen.Add(t);
+                }
+            }
+            Trace.WriteLine(string.Format("ChosenTracks: {0} of {1} tracks chosen; dropped {2} by media type, {3} by artist, {4} by album. Media types: {5}; artists: {6}; albums: {7}",
+                chosen.Count, tracks.Count, byType, byArtist, byAlbum,
+                DescribeSelection(MediaTypes), DescribeSelection(Artists), DescribeSelection(Albums)), TraceCategory);
+            return chosen;
         }
 
         private static bool Passes(IEnumerable<FilterListDataViewModel> rows, string value)
@@ -90,6 +125,23 @@
             return rows;
         }
 
+        /// <summary>
+        /// For trace output: "none", "all" when the IsAllSelect row is ticked, else the ticked keys.
+        /// </summary>
+        private static string DescribeSelection(IEnumerable<FilterListDataViewModel> rows)
+        {
+            List<FilterListDataViewModel> ticked = rows.Where(r => r.IsSelected).ToList();
+            if (ticked.Count == 0)
+            {
+                return "none";
+            }
+            if (ticked.Any(r => r.IsAllSelect))
+            {
+                return "all";
+            }
+            return string.Join(", ", ticked.Select(r => r.Key.Length > 0 ? r.Key : "(unknown)").ToArray());
+        }
+
         private void Fill(ObservableCollection<FilterListDataViewModel> list, IEnumerable<FilterListDataViewModel> rows)
         {
             list.Clear();
@@ -104,8 +156,29 @@
         {
             if (e.PropertyName == "IsSelected")
             {
+                FilterListDataViewModel row = sender as FilterListDataViewModel;
+                if (row != null)
+                {
+                    Trace.WriteLine(string.Format("{0} row '{1}'{2} {3}", ListName(row), row.Key, row.IsAllSelect ? " (all)" : "", row.IsSelected ? "ticked" : "unticked"), TraceCategory);
+                }
+                if (!HasChoice)
+                {
+                    List<string> empty = new List<string>();
+                    if (!MediaTypes.Any(m => m.IsSelected)) empty.Add("media types");
+                    if (!Artists.Any(m => m.IsSelected)) empty.Add("artists");
+                    if (!Albums.Any(m => m.IsSelected)) empty.Add("albums");
+                    Trace.WriteLine("HasChoice is false: no ticked row in " + string.Join(", ", empty.ToArray()), TraceCategory);
+                }
                 _finishvm.ShowMenuCrumbsAndButton();
             }
         }
+
+        private string ListName(FilterListDataViewModel row)
+        {
+            if (MediaTypes.Contains(row)) return "Media type";
+            if (Artists.Contains(row)) return "Artist";
+            if (Albums.Contains(row)) return "Album";
+            return "Unlisted";
+        }
     }
 }
